A mail sent through MailHandler can reach only one person, so anyone else who should see it needs a separate message. Let callers optionally name further addresses that receive a visible copy of the same mail, while existing calls keep sending exactly what they send today.

SendMailAsync takes one receiver name and one receiver address and puts that single mailbox in the To list. No parameter carries anyone else, so a caller who wants a second person informed has to call the method again. That produces two unrelated messages, and neither reader can tell that the other got one.

I add an optional ccEmailAddresses list as the last parameter and fill the Cc header from it right after the To mailbox. Turning receiverEmailAddress into a list, or splitting it on a separator, would change the meaning of an argument that callers already pass, and it would blur who the mail is really addressed to. A second method would duplicate a long signature for one extra header. Because the new parameter comes after fileAttachments and defaults to null, current calls still compile; the password reset form, for instance, passes six arguments and stops before both optional ones.

With receiver a@example.com and no copy list, the message has one To mailbox and no Cc, now as before. With a copy list of b@example.com, a blank string and c@example.com, there is no way to express the request today; afterwards To still holds only a@example.com and Cc holds b@example.com and c@example.com, in that order. Blank or null entries are passed over, since an unfilled optional field should not spoil the mail. An empty list behaves like null. The copy mailboxes get an empty display name, because the list carries addresses only.

A malformed copy address is not filtered. If MimeKit or the server rejects it, the result is probably false for the whole mail, which fits the documented rule that true means both phases finished without an exception. I state that in the summary, so nobody expects a partial success. A test should pin down the Cc order, the skipped blanks, and an absent Cc when the argument is omitted.

@@ -1,6 +1,7 @@
 /*
  * Sends one e-mail through MailKit in two phases. SendMailAsync first builds a MimeMessage from
- * the sender settings, one recipient, the subject, the body text and optional file attachments. It
+ * the sender settings, one main recipient, optional copy (Cc) recipients, the subject, the body
+ * text and optional file attachments. It
  * then connects to the SMTP server in the configured security mode, authenticates when a username
  * is set, and sends. A build failure disposes what was created and returns false without logging;
  * a send failure is logged under the API module and also returns false.
@@ -29,8 +30,10 @@
         /// <summary>
         /// Returns true only when both phases finish without an exception; callers get no error
         /// detail beyond false.
+        /// Each address in ccEmailAddresses gets a visible copy (Cc) of the same message; blank
+        /// entries are skipped. A copy address that causes an exception fails the whole mail.
         /// </summary>
-        public async Task<bool> SendMailAsync(MailSettings settings, string receiverNameSurname, string receiverEmailAddress, string subject, MailMimeTextPartEnum textPart, string formattedBodyMessage, List<FileAttachment> fileAttachments = null)
+        public async Task<bool> SendMailAsync(MailSettings settings, string receiverNameSurname, string receiverEmailAddress, string subject, MailMimeTextPartEnum textPart, string formattedBodyMessage, List<FileAttachment> fileAttachments = null, List<string> ccEmailAddresses = null)
         {
             //Attachments           
             List<MimePart> listAttachments = null;
@@ -44,6 +47,17 @@
                 // To recipient.
                 mimeMessage.From.Add(new MailboxAddress(settings.fromEmailAddressFrendlyDescription, settings.fromMailAddress));
                 mimeMessage.To.Add(new MailboxAddress(receiverNameSurname, receiverEmailAddress));
+                // Copy recipients are optional and carry no display name, only the address.
+                if (ccEmailAddresses != null)
+                {
+                    foreach (string ccEmailAddress in ccEmailAddresses)
+                    {
+                        if (!string.IsNullOrWhiteSpace(ccEmailAddress))
+                        {
+                            mimeMessage.Cc.Add(new MailboxAddress(string.Empty, ccEmailAddress));
+                        }
+                    }
+                }
                 mimeMessage.Subject = subject;
                 #endregion
 
